Two processes using the key storage at the same moment can make each other fail: on a fresh database while the table is being set up, or when both store the same new key. Both should succeed, with the later value kept, so that parallel setup steps do not break.

Both SQL texts here check first and act afterwards, with nothing holding the state between the two steps. The table creation asks OBJECT_ID whether the table exists and then runs CREATE TABLE. The write runs an UPDATE and, if @@ROWCOUNT is 0, an INSERT. Being in one batch does not make these steps atomic: each statement commits on its own. The comment calling the creation harmless on every call therefore holds only for calls that do not overlap. Several setup components create this storage, so overlap is probably rare but possible.

Take an empty table and two writers storing company "A", name "Master", with values 0x01 and 0x02. Today both UPDATEs can match no row, both go on to INSERT, and the second hits PK_KeyStorage and throws, although the interface promises replacement. With the UPDATE taking UPDLOCK and HOLDLOCK inside a transaction, the first writer keeps the empty key range locked until it commits. The second waits, finds one row and updates it, so 0x02 remains. Similarly, if two connections both see OBJECT_ID return NULL, the slower CREATE TABLE fails today because the name is taken. In the new form that error is caught, the table is found to exist, and the call carries on.

For the write I prefer locking to catching the duplicate key and retrying, since the UPDATE then INSERT shape stays and no error is raised in the normal race. For the table there is no row to lock, so checking again after a failure is simplest. That check must not hide real faults: if the table is still missing, for instance because the login may not create tables, THROW passes the error on. THROW needs SQL Server 2012 or later, which still has to be checked against the supported versions.

XACT_ABORT makes a failed INSERT roll the transaction back instead of leaving it open on the connection. The table definition, parameters and stored values stay as they are. A test against a real server should start parallel writes of one new name on a database without the table, and expect no exception, one row, and one of the written values. A second should confirm that a login without create rights still gets an error.

@@ -40,13 +40,18 @@
     internal sealed class DatabaseKeyStorage : IKeyStorage
     {
         /// <summary>
-        /// Guarded by OBJECT_ID, so running it on every call is harmless. The (Company, Name)
-        /// primary key allows one row per company and key name.
+        /// Guarded by OBJECT_ID, so running it on every call is harmless. When another connection
+        /// creates the table between the check and the CREATE, the error is dropped; any failure
+        /// that leaves the table missing is rethrown. The (Company, Name) primary key allows one
+        /// row per company and key name.
         /// </summary>
         private const string CreateTable =
+            "BEGIN TRY " +
             "IF OBJECT_ID(N'[dbo].[KeyStorage]', N'U') IS NULL " +
             "CREATE TABLE [dbo].[KeyStorage] ([Company] NVARCHAR(128) NOT NULL, [Name] NVARCHAR(128) NOT NULL, [Value] VARBINARY(MAX) NOT NULL, " +
-            "CONSTRAINT [PK_KeyStorage] PRIMARY KEY ([Company], [Name]))";
+            "CONSTRAINT [PK_KeyStorage] PRIMARY KEY ([Company], [Name])); " +
+            "END TRY " +
+            "BEGIN CATCH IF OBJECT_ID(N'[dbo].[KeyStorage]', N'U') IS NULL THROW; END CATCH";
 
         private readonly string _companyName;
         private readonly ISqlConnectionManager _sqlConnectionManager;
@@ -86,10 +91,13 @@
             {
                 Execute(connection, CreateTable);
                 // The UPDATE changes the existing row; when no row matched, @@ROWCOUNT is 0 and
-                // the INSERT adds the row, all in one batch.
+                // the INSERT adds the row. The lock hints hold the key, even while it has no row,
+                // until the commit, so a second writer of the same key waits and then updates.
                 using (var command = connection.CreateCommand(
-                    "UPDATE [dbo].[KeyStorage] SET [Value] = @value WHERE [Company] = @company AND [Name] = @name; " +
-                    "IF @@ROWCOUNT = 0 INSERT INTO [dbo].[KeyStorage] ([Company], [Name], [Value]) VALUES (@company, @name, @value)"))
+                    "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                    "UPDATE [dbo].[KeyStorage] WITH (UPDLOCK, HOLDLOCK) SET [Value] = @value WHERE [Company] = @company AND [Name] = @name; " +
+                    "IF @@ROWCOUNT = 0 INSERT INTO [dbo].[KeyStorage] ([Company], [Name], [Value]) VALUES (@company, @name, @value); " +
+                    "COMMIT TRANSACTION;"))
                 {
                     AddKeyParameters(command, keyName);
                     // A size of -1 maps to VARBINARY(MAX), which matches the Value column.
